Code that reads an EncoderType cannot easily ask which signal kinds it stands for. The combined members, such as SSIProtocollAndSinCos, look like unions of the single kinds, but they are plain numbered members, so a bitwise test gives wrong answers for them. Callers should be able to ask whether a value covers a given single kind, and whether it is one of the combined members. The answers must follow the member names. The numeric values of the enum must stay as they are, and the documentation should point readers to the right way to ask.

EncoderType is numbered by position and is not a Flags enum. Its summary already warns about this: SSIProtocollAndSinCos is 8, while SSIProtocoll | SinCos comes to 3 | 4 = 7. So the type has two members whose names promise that they contain other kinds, and no supported way to act on that promise. The warning tells a reader what not to do and then stops.

The cause is that the knowledge of what a combined member contains lives only in its name. Anyone who wants to know whether an encoder speaks the SSI protocol has to compare against SSIProtocoll and also remember both combined members. Forgetting one produces no compile error and no exception, only a false answer for some hardware. That is the sort of rule that belongs next to the enum and should be written once.

The bitwise shortcut is worse than the summary makes it sound. It says such tests do not match the combined members, which holds for 8: 8 & 3 is 0 and 8 & 4 is 0. But SSIProtocollAndHTLTTL sits immediately before SSIProtocollAndSinCos and is therefore 7. There 7 & 3 is 3, so the SSI test happens to succeed, and 7 & 4 is 4, so the same value also claims to contain SinCos, which its name does not say. The union in the summary's own example is in fact exactly that other member. I want the comment to say that bit tests give wrong answers, because a test that succeeds by accident is harder to notice than one that always fails.

The obvious alternative is to renumber the enum into real flags, and I reject it. The enum is public, its constants are compiled into calling code, and integers taken from it may well be stored somewhere or passed to another process. Moving SSIProtocollAndSinCos away from 8 would silently change what those integers mean. Adding the Flags attribute without renumbering would be misleading, since the present numbers do not behave as bits.

That leaves asking the question outside the enum's values. I choose two extension methods in a static class named EncoderTypeExtensions, in the same namespace, so any code that already imports the enum's namespace can call them on a value directly. Includes takes the single kind in question, and IsCombined reports whether the value is one of the two joined members. Both compare named members and do no arithmetic, so they depend on the names rather than on the numbering.

With Includes, SSIProtocollAndSinCos answers true for SSIProtocoll and for SinCos, where masking gives 0 both times. SSIProtocollAndHTLTTL answers true for SSIProtocoll and HTLTTL, and false for SinCos, where masking with 4 says yes. DriveCliQ shows the same trap from the other side: it is 9, and 9 & 8 is 8, so a mask would find SSIProtocollAndSinCos inside it. Includes returns false there, because DriveCliQ is not a combined member and is not equal to the argument.

A few edges need a deliberate decision. A value always includes itself, so plain kinds work without special treatment and SinCos includes SinCos. NoEncoder is 0, and a HasFlag check against a zero member is true for everything, which would be absurd here; with Includes, only NoEncoder itself covers NoEncoder. The relation also has a direction: SinCos does not include SSIProtocollAndSinCos. An undefined number cast to the enum includes only itself and is not combined, which seems a reasonable answer without inventing an exception.

HTL and HTLTTL need care, because the names overlap. They are separate members, and nothing in the enum says that one stands for the other, so I keep them distinct: SSIProtocollAndHTLTTL includes HTLTTL but not HTL. Treating HTL as part of HTLTTL would be a statement about hardware that these declarations do not make. I put this in the documentation of Includes so that a caller who wants the looser reading knows to ask for both kinds.

The new class carries SecuritySafeCritical on the type and on both methods, in line with the public enums, so that security-transparent callers can use it as well. The comment on EncoderInterface that explains this convention should mention the helper, and so should the overview at the top. The two combined members also get short descriptions of what they join. No member changes name, order or value, so existing comparisons and casts give what they give today. I still have to check that no other type in that namespace already uses the helper's name.

A test should pin down the full table: every defined value against every defined value, expecting true only on the diagonal and for the four pairs that come from the combined members. The accidental bit matches, 7 against SinCos and 9 against SSIProtocollAndSinCos, deserve named cases of their own. IsCombined should be true for exactly two members. A check that those members are still 7 and 8 would guard the numbering this whole approach is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Declares shared value types for an engineering automation API. These are public enums for
  * drives, multiuser sessions, online connections and PLC software, plus internal exit codes,
- * factory delegates, session interfaces and timeout constants. The session interfaces are layered:
+ * factory delegates, session interfaces and timeout constants. EncoderTypeExtensions tells which
+ * signal kinds an EncoderType value covers. The session interfaces are layered:
  * IBaseSession supplies remote equality, hashing and string conversion, IInstanceSession adds
  * invocation by name, and the collection, composition, object and application sessions build on
  * those. Most session methods take a LifetimeContractHandle<TC> and a fullName string, and a
@@ -12,7 +13,8 @@
 namespace Siemens.Engineering.MC.Drives.Enums
 {
 	/// <summary>
-	/// Public enums here carry SecuritySafeCritical on the type and on every member. Under the .NET
+	/// Public enums here, and the EncoderTypeExtensions helper at the end of this namespace, carry
+	/// SecuritySafeCritical on the type and on every member. Under the .NET
 	/// transparency model, that lets security-transparent callers use them, while most internal
 	/// declarations further down use SecurityCritical. No member has an explicit value, so None is
 	/// 0 and SSI is 5, and default(EncoderInterface) is None.
@@ -36,8 +38,8 @@
 	/// <summary>
 	/// Values come from position: NoEncoder is 0, SinCos is 4 and DriveCliQ is 9. The combined
 	/// names are separate members, not flag unions. For example, SSIProtocollAndSinCos is 8, while
-	/// SSIProtocoll | SinCos would be 3 | 4 = 7, so bitwise tests against the single kinds do not
-	/// match them.
+	/// SSIProtocoll | SinCos would be 3 | 4 = 7, which is SSIProtocollAndHTLTTL, so bitwise tests
+	/// against the single kinds give wrong answers. Use EncoderTypeExtensions.Includes instead.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	public enum EncoderType
@@ -61,8 +63,14 @@
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		HTL,
+		/// <summary>
+		/// Joins SSIProtocoll and HTLTTL.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		SSIProtocollAndHTLTTL,
+		/// <summary>
+		/// Joins SSIProtocoll and SinCos.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		SSIProtocollAndSinCos,
 		[System.Security.SecuritySafeCritical]
@@ -156,6 +164,45 @@
 		SafetyTelegram,
 		[System.Security.SecuritySafeCritical]
 		TorqueTelegram
+	}
+	/// <summary>
+	/// Tells which signal kinds an EncoderType value stands for. EncoderType is not a Flags enum,
+	/// so these methods compare named members and never bits.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	public static class EncoderTypeExtensions
+	{
+		/// <summary>
+		/// True for the two members that join SSIProtocoll with a second kind, false otherwise.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static bool IsCombined(this EncoderType encoderType)
+		{
+			return encoderType == EncoderType.SSIProtocollAndHTLTTL || encoderType == EncoderType.SSIProtocollAndSinCos;
+		}
+
+		/// <summary>
+		/// True if encoderType is signalKind itself or a combined member that joins it. Only
+		/// NoEncoder includes NoEncoder. HTL and HTLTTL are distinct kinds here, so
+		/// SSIProtocollAndHTLTTL includes HTLTTL but not HTL.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static bool Includes(this EncoderType encoderType, EncoderType signalKind)
+		{
+			if (encoderType == signalKind)
+			{
+				return true;
+			}
+			switch (encoderType)
+			{
+				case EncoderType.SSIProtocollAndHTLTTL:
+					return signalKind == EncoderType.SSIProtocoll || signalKind == EncoderType.HTLTTL;
+				case EncoderType.SSIProtocollAndSinCos:
+					return signalKind == EncoderType.SSIProtocoll || signalKind == EncoderType.SinCos;
+				default:
+					return false;
+			}
+		}
 	}
 }
 
